The tangential B pass decides how far the knife must turn by folding each new direction onto the short way round. It then stores the unfolded direction in B. The machine moves to that stored value, so it can turn the long way while the tool is down. A nearly straight cut along Y can spin a double-edged knife almost half a turn, even though the pass treats the change as tiny and lets it interpolate. A seed angle outside the range the angle functions return also gives wrong deltas. B should always hold the angle the pass actually reasoned about.

Today the loop computes a direction for each handled step with either the double-edged or the single-edged angle function and assigns it straight to step.B. Only afterwards does it compute delta = alphaTang - myLastAlpha. It folds that delta once by edgeMax, π for double-edged and 2π for single-edged, so the decisions (lift and turn, back-propagation over the pen-up run, turn in place, or plain interpolation) work on the shorter way round. The folded delta is used only for those decisions. What lands in B is the raw value: 3π/2 to 5π/2 for double-edged, 0 to 2π for single-edged.

That mismatch is the real problem. B is an absolute axis target, so the machine travels from the previous B to the new B, whatever the decision logic assumed. Take double-edged, with the tool down and a cut that runs almost straight along +Y with a slight X wobble. The move from (0,0) to (-0.01,1) gives about 4.7224 (2π minus an acos of roughly 1.5608). The next move, from (-0.01,1) to (0,2), gives about 7.8440 (2π plus the same acos). The raw difference is 3.1216, which is above π/2, so the fold turns it into about -0.02. That is below any sensible RotateAngleTo, so the step is left to interpolation. Yet step.B becomes 7.8440 after 4.7224, and the knife swings through almost π while it cuts. The single-edged function has the same flaw around the 0/2π seam. From a direction of about 6.203, a move just above +X returns about 0.0997. The folded delta is +0.180, but B drops by 6.1.

A second weakness follows from the single fold. myLastAlpha is seeded by the caller from the machine's global B position, so it need not lie in the range the angle functions return. With a double-edged knife, a seed of 0 and a first move from (0,0) to (1,1), the raw value is 2π + π/4 ≈ 7.0686. The delta is 7.0686 and one fold gives 3.927, still above π/2. The large-change test then sees nearly four radians where the true turn, modulo π, is π/4, and B is sent to 7.0686.

The fix is to make B continuous. For each handled step I take the raw direction, fold its difference to the previous angle into the half range around zero, and store the previous angle plus that folded turn. myLastAlpha then carries this continuous value forward, so the next delta is again measured from where the axis really is. With the wobbling Y cut, B goes from 4.7224 to about 4.7024, a real turn of -0.02 that matches the decision to interpolate. With the seed of 0, the turn is π/4 and B becomes about 0.7854. The old code's own example of 4.8 to 6.4 for double-edged now yields B ≈ 3.26 instead of 6.4, and the delta of about -1.54 is unchanged.

For the fold I use Math.IEEERemainder(raw - last, edgeMax). It returns x - edgeMax·round(x/edgeMax), which lies in [-edgeMax/2, edgeMax/2] for any number of whole turns. Once B is continuous, myLastAlpha can drift many turns away from the functions' ranges, and a single conditional fold would no longer be enough. Within the old fold's range, where the raw delta lies between -edgeMax and edgeMax, the remainder gives the same delta as the two old branches. So on inputs where the old code already chose the right turn, the decisions are identical. At an exact half turn the old branches left ±edgeMax/2 untouched. IEEERemainder rounds the quotient ±0.5 to the even value zero, so it also leaves ±edgeMax/2 untouched.

I considered a different route, suggested by the existing code: keep storing folded values but normalise them to the functions' ranges. That does not help. The axis interpolates between absolute values, so any value folded back into a fixed range reintroduces the long turn at the seam. I also considered rewriting both angle functions around Atan2. Their results only matter modulo edgeMax once the fold happens in the loop, so their ranges stop mattering and there is no need to touch their quadrant logic. I leave them as they are and only add a sentence to each comment saying that the loop uses the result modulo π or 2π.

edgeMax depends only on the DoubleEdged setting, so I compute it once before the loop in a small helper instead of inside every changed-angle branch. The fold goes into its own helper. The loop then reads as raw direction, shortest delta, continuous angle, and the existing decisions.

The rest of the loop needs no change, because it already works with alphaTang and delta. SetAlphaTang receives the continuous angle and writes it onto the pen-up run. InsertStep copies the previous step with the continuous angle. InsertTangSeq lifts at myLastAlpha, which is now the continuous old angle, then turns and lowers at the continuous new one. The guard if (myLastAlpha != alphaTang) now compares the continuous value with its predecessor, so a zero-length move still skips everything: the angle functions return myLastAlpha for it, the delta is exactly zero and alphaTang equals myLastAlpha. The delta variable is now assigned for every handled step rather than only inside the guard. That is harmless, because it is read only inside the guard.

One thing has to be weighed. B is no longer bounded by the functions' ranges. A job that cuts many circles in the same direction keeps adding turns, so B grows or shrinks by 2π per circle. For a tangential knife that is what the axis physically does anyway, and the seed comes from the machine's own B reading, which is probably continuous as well. Values of a few hundred radians still keep float precision well below a thousandth of a radian. If some machine has a limited B travel, that limit was already at risk from the long turns the old code caused. I note this in the field comment rather than inventing a limit the settings do not provide.

The large-change condition still contains the clause (Math.PI - |delta|) > angleMax. For double-edged, |delta| can now be at most π/2, so that clause is always true for angles below π/2. Before, an out-of-range seed could push |delta| towards π and make it false. I leave the condition alone, because it is the file's existing policy and its meaning for in-range deltas does not change. The same applies to the angleMaxTo check of the turn-in-place branch.

Callers are unaffected in how they use the class. Both constructors keep their signatures. The list constructor still edits the caller's list in place, and the file constructor still rewrites the step file through the '$' file. The visible difference is the value stored in B: a continuous angle within half an edgeMax of the previous one instead of a value taken from a fixed range. The class header and the comment on myLastAlpha have to say so. The example comment in the loop also changes, because it described a delta that never reached B.

A test should pin down four things. First, the wobbling Y cut: two double-edged down steps give B values about 0.02 apart instead of about 3.12. Second, the seed of 0 with a diagonal first move gives B ≈ 0.7854. Third, a full circle of short single-edged moves ends one 2π away from its start without ever changing by more than π between neighbours. Fourth, a zero-length step keeps the previous B exactly. A case with the old in-range example of 4.8 to 6.4 should confirm that delta is still about -1.54, so the choice between lift, back-propagation, turn in place and interpolation does not change where the old fold was already correct.

@@ -1,6 +1,7 @@
 /*
  * Runs the same tangential angle pass as the A-axis creator, but for the B axis. It handles only
- * steps whose Commands carry both flags 1 and 2, stores the angle in B, and lifts through A (flag
+ * steps whose Commands carry both flags 1 and 2, stores the angle in B as a continuous value that
+ * always turns the short way from the previous one, and lifts through A (flag
  * 4) or Z. It has no relay or G-code output. Create loads the list from the step file when one is
  * given, Loop walks it once carrying the previous step and angle, and SetFinish writes it to a '$'
  * file that replaces the original. While down, large changes either move the angle back over the
@@ -29,8 +30,10 @@
         private string myStepFile;
         private List<Step> myStepList = new List<Step>();
         /// <summary>
-        /// Previous B angle in radians, seeded by the caller; it is the reference for every delta
-        /// and the fallback for zero-length moves.
+        /// Previous B angle in radians, seeded by the caller with the machine's B; it is the
+        /// reference for every delta and the fallback for zero-length moves. It is continuous: each
+        /// handled step adds its shortest turn to it, so it is not folded into the range of the
+        /// angle functions and may pass whole turns in either direction.
         /// </summary>
         private float myLastAlpha;
         private StepReader myStepReader;
@@ -112,7 +115,8 @@
             Step lastPU = null;
 
             double delta;
-            double edgeMax;
+            // Angle after which the knife cuts the same again; deltas are folded into half of it.
+            double edgeMax = this.GetEdgeMax();
 
             // Thresholds are stored in degrees and converted to radians for comparison with the
             // deltas.
@@ -129,41 +133,26 @@
                     // Updated before the test below, so the indices already cover step i.
                     myTangentialIndex.SetIndex(step, i);
                     
-                    float alphaTang;
+                    double alphaRaw;
                     if (mySettings.AxisB.Tangential.DoubleEdged)
                     {
-                        alphaTang = (float)GetAlphaTangDoubleEdged(last, step);
+                        alphaRaw = GetAlphaTangDoubleEdged(last, step);
                     }
                     else
                     {
-                        alphaTang = (float)GetAlphaTangSingleEdged(last, step);
+                        alphaRaw = GetAlphaTangSingleEdged(last, step);
                     }
+
+                    // The raw direction is folded onto the shortest turn from the previous angle,
+                    // and B gets the previous angle plus that turn, so the axis really moves by
+                    // delta. Example, double-edged (edgeMax π): last 4.8, new 6.4 gives delta
+                    // 1.6 - π ≈ -1.54 and B ≈ 3.26 instead of 6.4.
+                    delta = this.GetShortestDelta(alphaRaw, myLastAlpha, edgeMax);
+                    float alphaTang = (float)(myLastAlpha + delta);
                     step.B = alphaTang;
 
                     if (myLastAlpha != alphaTang) 
                     {
-                        // Wrapped onto the shorter way round. Example, double-edged (edgeMax π):
-                        // last 4.8, new 6.4 gives delta 1.6 > π/2, so delta becomes 1.6 - π ≈
-                        // -1.54.
-                        delta = alphaTang - myLastAlpha;
-
-                        if (mySettings.AxisB.Tangential.DoubleEdged)
-                        {
-                            edgeMax = Math.PI;
-                        }
-                        else 
-                        {
-                            edgeMax = 2 * Math.PI;
-                        }
-
-                        if (delta < 0 && Math.Abs(delta) > edgeMax / 2)
-                        {
-                            delta = edgeMax - Math.Abs(delta);
-                        }
-                        else if (delta > edgeMax / 2)
-                        {
-                            delta = Math.Abs(delta) - edgeMax;
-                        }
 
                         // Große Winkelunterschiede, so wird der alte Wert bis zum PU-Befehl fortgesetzt.
                         if ((float)Math.Abs(delta) > angleMax && ((float)(Math.PI - Math.Abs(delta)) > angleMax || !mySettings.AxisB.Tangential.DoubleEdged) || myTangentialIndex.LastPDIndex - 1 == myTangentialIndex.LastPUIndex)
@@ -376,6 +365,32 @@
         }
 
         /// <summary>
+        /// A double-edged knife cuts the same again after half a turn, a single-edged one only
+        /// after a full turn.
+        /// </summary>
+        private double GetEdgeMax()
+        {
+            if (mySettings.AxisB.Tangential.DoubleEdged)
+            {
+                return Math.PI;
+            }
+            return 2 * Math.PI;
+        }
+
+        /// <summary>
+        /// Turn from aFrom to aTo folded into [-aEdgeMax / 2, aEdgeMax / 2]. The remainder removes
+        /// any number of whole edge turns, so a previous angle far outside the range of the angle
+        /// functions still yields the shortest turn. An exact half turn keeps its sign.
+        /// </summary>
+        /// <param name="aTo">Neuer Rohwinkel</param>
+        /// <param name="aFrom">Bisheriger (stetiger) Winkel</param>
+        /// <param name="aEdgeMax">π oder 2π</param>
+        private double GetShortestDelta(double aTo, double aFrom, double aEdgeMax)
+        {
+            return Math.IEEERemainder(aTo - aFrom, aEdgeMax);
+        }
+
+        /// <summary>
         /// Winkelberechnung mit unterschiedlichen Aufsatzpositionen.
         /// </summary>
         /// <param name="aLast"></param>
@@ -403,7 +418,8 @@
             double alpha = Math.Acos(x);
             
             // Results lie between 3π/2 and 5π/2, and a move and its reverse match: (0,0)→(1,1) and
-            // (1,1)→(0,0) both give 2π + π/4.
+            // (1,1)→(0,0) both give 2π + π/4. Loop only uses the result modulo π, so this range is
+            // never what ends up in B.
             if (aLast.X <= aNext.X && aLast.Y < aNext.Y)
             {
                 alpha = 2 * Math.PI + alpha;
@@ -452,7 +468,8 @@
             double alpha = Math.Acos(x);
 
             // The result is the travel direction: (0,0)→(-1,-1) gives π + π/4, and a move along +X
-            // returns 2π instead of 0.
+            // returns 2π instead of 0. Loop only uses the result modulo 2π, so 2π and 0 give the
+            // same turn.
             if (aLast.X > aNext.X && aLast.Y <= aNext.Y)
             {
                 alpha = Math.PI - alpha;
